The knowledge of what each scene needs before it can open is split across two separate switch statements in ScenesMethods: one lists Vuforia datasets and the other lists asset bundles. A third piece of logic in SceneController then combines the two to decide whether a transition goes through the Loading scene. Adding or changing a scene means editing several places that must agree, and it is easy to update one and forget another. I want each scene's loading needs declared in one place, with one shared rule for whether the detour is needed. The existing extension methods must keep returning exactly what they return today.

Today ScenesMethods answers two questions about a scene in two independent switches. VuforiaDatasetNeeded maps Totem, Cards, MagicWord, MagicDetector and Certificate to a dataset and returns VuforiaDatasets.None for everything else. AssetBundlesNeeded maps Album, Cards and MagicDetector to a fresh string array and returns null for everything else. SceneController.SceneNeedsLoading then calls both and returns true if either answer is "something". FadeToSceneCr uses that result to redirect through Loading and fill in forceBackTo, forceBackFrom and sceneToLoad.

The weakness is structural. Cards and MagicDetector appear in both switches, so their full requirements only show up by reading both side by side. The rule "a scene needs Loading when it has bundles or a dataset" lives in the MonoBehaviour base class, even though it depends only on the enum value. The AssetBundlesNeeded default branch even carries a comment pointing at SceneNeedsLoading, which shows how tightly the three pieces are coupled. A new AR scene that needs both a dataset and bundles has to be registered twice. Then it has to be checked against a third method to confirm the detour actually happens.

I want one private method, GetLoadNeeds, holding a single switch over Scenes. Each case returns a small private struct, LoadNeeds, carrying both the dataset and the bundle array. VuforiaDatasetNeeded and AssetBundlesNeeded become one-line reads of the matching field. A new public extension, NeedsLoading, applies the "bundles or dataset" rule next to the data it tests. SceneNeedsLoading in SceneController goes away, and FadeToSceneCr asks target.NeedsLoading() instead. SceneNeedsLoading is private and has no other callers in the class, so removing it breaks nothing outside.

I considered a static Dictionary from Scenes to requirements instead of a switch. A dictionary would hand out the same array instance on every call, so any caller that modifies the result of AssetBundlesNeeded would corrupt the table. Today every call builds a new array. A switch that constructs the arrays inside each case keeps that behaviour for free. Enum-keyed dictionaries can also box keys on older Mono runtimes, which is not worth risking for a lookup that runs on every scene change.

I also considered keeping the two public switches and only moving SceneNeedsLoading into ScenesMethods. That fixes the location of the rule but not the duplication of the scene lists, which is the part most likely to drift. One switch whose cases state both requirements together is the simplest form where a scene's needs can be read at a glance.

The struct's default case must spell out VuforiaDatasets.None explicitly rather than relying on default(LoadNeeds). Nothing here shows that None is the zero value of that enum. If it is not, a defaulted struct would report a dataset for every unknown scene and send every transition through Loading. So every branch, including default, goes through the two-argument constructor. The fields are readonly so the struct cannot be changed after the lookup returns it.

The MagicWord comment, which explains that ClearDatasets is not None and so still loads through Loading, moves into the MagicWord case of the new switch. It is still true there. The comment on the AssetBundlesNeeded default branch names SceneNeedsLoading, which will no longer exist, so it shrinks to the part that stays true: null means no bundle is needed. The file header says the detour happens when the target needs asset bundles or a Vuforia dataset, and it says ScenesMethods maps scenes to their loading needs. Both statements still hold.

Here is an example. With Scenes.Album as the target, the current code gets a non-null array from AssetBundlesNeeded, so SceneNeedsLoading returns true. FadeToSceneCr then records forceBackTo as the current scene, sets forceBackFrom and sceneToLoad to Album, and loads "loading". Under the new lines, GetLoadNeeds(Album) returns None plus an array holding "cards/illustrations". NeedsLoading sees a non-null array and returns true, so the same three fields are set and the same scene is loaded. AssetBundlesNeeded(Album) still returns a one-element array containing "cards/illustrations", and VuforiaDatasetNeeded(Album) still returns None.

A second example is Scenes.Totem. Today AssetBundlesNeeded returns null and VuforiaDatasetNeeded returns Totems, so the second test in SceneNeedsLoading returns true. In the new form the Totem case returns Totems with a null array, so NeedsLoading is true through the dataset test. AssetBundlesNeeded(Totem) is still null. Scenes absent from both switches today, such as HealthyActivities, which the host sets as a prevScene, fall to the default. Both methods return None and null, and NeedsLoading returns false, exactly as the old SceneNeedsLoading did. The old method checked bundles before datasets, but both checks are side-effect free, so the order of the OR does not matter.

Cards and MagicDetector are the cases most at risk of being transcribed wrongly, since each needs two values. Cards must keep the Cards dataset together with "cards/models". MagicDetector must keep Posters together with "cards/heroes", "cards/potions", "cards/models", in that order, because a bundle loader probably loads them in array order. Certificate keeps Posters with no bundles, and MagicWord keeps ClearDatasets with no bundles.

Outside this file nothing needs to change. The public names Name, VuforiaDatasetNeeded and AssetBundlesNeeded keep their signatures, and the Loading scene probably reads them through sceneToLoad. NeedsLoading is a new public extension, so it does not collide with anything existing. A test should go through every Scenes value. It should check that VuforiaDatasetNeeded and AssetBundlesNeeded return the same values as before, comparing array contents and order. It should check that two calls to AssetBundlesNeeded return distinct array instances. It should check that NeedsLoading is true exactly for Album, Cards, Totem, MagicWord, MagicDetector and Certificate.

@@ -128,7 +128,7 @@
         float duration = blackMask.FadeIn(1);
         // Example: going from the current scene to Album loads Loading with sceneToLoad set to
         // Album, and Album's Back then returns here through forceBackTo.
-        if (SceneNeedsLoading(target))
+        if (target.NeedsLoading())
 		{
             GameController.instance.forceBackTo = scene;
             GameController.instance.forceBackFrom = target;
@@ -139,19 +139,6 @@
         SceneManager.LoadScene(target.Name());
     }
 
-    bool SceneNeedsLoading(Scenes target)
-	{
-        if (target.AssetBundlesNeeded() != null)
-		{
-            return true;
-		}
-        if (target.VuforiaDatasetNeeded() != VuforiaDatasets.None)
-		{
-            return true;
-		}
-        return false;
-    }
-
 	public void Reload()
     {
 		SceneManager.LoadScene(scene.Name());
@@ -179,6 +166,48 @@
 
 public static class ScenesMethods
 {
+	/// <summary>
+	/// What a scene needs before it can open: a Vuforia dataset (None when it needs none) and the
+	/// asset bundles to load (null when it needs none).
+	/// </summary>
+	private struct LoadNeeds
+	{
+		public readonly VuforiaDatasets dataset;
+		public readonly string[] assetBundles;
+
+		public LoadNeeds(VuforiaDatasets dataset, string[] assetBundles)
+		{
+			this.dataset = dataset;
+			this.assetBundles = assetBundles;
+		}
+	}
+
+	// The single list of loading needs per scene. Arrays are built on every call so callers
+	// always get their own copy.
+	private static LoadNeeds GetLoadNeeds(Scenes scene)
+	{
+		switch (scene)
+		{
+			case Scenes.Album:
+				return new LoadNeeds(VuforiaDatasets.None, new string[] { "cards/illustrations" });
+			case Scenes.Cards:
+				return new LoadNeeds(VuforiaDatasets.Cards, new string[] { "cards/models" });
+			case Scenes.Totem:
+				return new LoadNeeds(VuforiaDatasets.Totems, null);
+			case Scenes.MagicWord:
+				// MagicWord asks for ClearDatasets, which is not None, so it too loads through
+				// Loading.
+				return new LoadNeeds(VuforiaDatasets.ClearDatasets, null);
+			case Scenes.MagicDetector:
+				return new LoadNeeds(VuforiaDatasets.Posters,
+					new string[] { "cards/heroes", "cards/potions", "cards/models" });
+			case Scenes.Certificate:
+				return new LoadNeeds(VuforiaDatasets.Posters, null);
+			default:
+				return new LoadNeeds(VuforiaDatasets.None, null);
+		}
+	}
+
 	public static string Name(this Scenes scene)
     {
         // Lower-case enum name, e.g. Scenes.MagicWord becomes magicword; used both to load the
@@ -188,38 +217,22 @@
 
 	public static VuforiaDatasets VuforiaDatasetNeeded(this Scenes scene)
     {
-        switch (scene)
-        {
-            case Scenes.Totem:
-                return VuforiaDatasets.Totems;
-            case Scenes.Cards:
-                return VuforiaDatasets.Cards;
-            case Scenes.MagicWord:
-                // MagicWord asks for ClearDatasets, which is not None, so it too loads through
-                // Loading.
-                return VuforiaDatasets.ClearDatasets;
-            case Scenes.MagicDetector:
-                return VuforiaDatasets.Posters;
-            case Scenes.Certificate:
-                return VuforiaDatasets.Posters;
-            default:
-                return VuforiaDatasets.None;
-        }
+        return GetLoadNeeds(scene).dataset;
     }
 
 	public static string[] AssetBundlesNeeded(this Scenes scene)
 	{
-		switch (scene)
-		{
-			case Scenes.Album:
-				return new string[] { "cards/illustrations" };
-			case Scenes.Cards:
-				return new string[] { "cards/models" };
-			case Scenes.MagicDetector:
-				return new string[] { "cards/heroes", "cards/potions", "cards/models" };
-			default:
-				// Null means no bundle is needed, which is what SceneNeedsLoading tests for.
-				return null;
-		}
+		// Null means no bundle is needed.
+		return GetLoadNeeds(scene).assetBundles;
+	}
+
+	/// <summary>
+	/// True when the scene needs asset bundles or a Vuforia dataset, so FadeToScene reaches it
+	/// through the Loading scene.
+	/// </summary>
+	public static bool NeedsLoading(this Scenes scene)
+	{
+		LoadNeeds needs = GetLoadNeeds(scene);
+		return needs.assetBundles != null || needs.dataset != VuforiaDatasets.None;
 	}
 }
